The start-up tests cover the social platform file only loosely. After boot they check that the file exists, but not what it holds. The read-back case never confirms that reading a saved "Facebook" leaves the file alone, and it never switches the saved choice back. Nothing checks that a choice saved under one host stays out of the next host, even though every test depends on getting a fresh host. Tighten these cases so that a regression in how the saved platform is written, kept or isolated shows up as a test failure.

The file tests start-up through `GameHost`, and each test gets its own host. The boot test checks the scene name, the store, the login panel, and that `PlayerInfos/SocialPlatform.txt` exists under `host.DataDir`. The second test calls `Init` on the singleton with no saved file. It expects the file to read "None" and the platform to be `None`. It then saves "Facebook" and builds a new `SocialPlatformManager` so that `Init` reads that value fresh, and expects `Facebook`.

This leaves three gaps. First, the boot test only asks whether the file exists. A boot that wrote an empty string, or some other value, would still pass. Boot probably reaches the same `Init` path that the second test uses directly, so the file it leaves behind should hold "None" on a fresh host. I will assert that content. I will not assert the singleton's `currentPlatformType` after boot, because that depends on how the singleton lives across tests, and I would rather not rest on that.

Second, the read-back case shows that a saved "Facebook" is read, but not that reading it keeps it. If `Init` read the value and then rewrote the file with a default, the current test would still pass. Asserting that the file still reads "Facebook" after `next.Init()` closes that hole. The case also only moves in one direction. Saving "None" again and initialising a third fresh manager should give `SocialPlatformEnum.None`. That shows a later save replaces an earlier one rather than being ignored once a platform has been chosen.

Third, the header says each test has its own host, and every assertion about "no saved file" depends on that being true. If a host reused the previous data folder, or did not clean it on dispose, the "written as None when absent" case could fail or pass depending on test order. I want a test that states this directly. A first host saves "Facebook" and confirms that a fresh manager reads it back. After that host is disposed, a second host is created, and a fresh manager's `Init` must give `None` and write "None" under the second host's `DataDir`.

In the first host I call `Init` on a fresh manager before saving "Facebook". The existing test saves only after `Init` has run. Following that order means the `PlayerInfos` folder already exists when `SaveString` writes. I do not have to rely on `SaveString` creating folders, which I have not checked. I use `new SocialPlatformManager()` rather than `GetInstance()` in both hosts, for the same reason the existing test gives: a fresh instance is needed so `Init` reads the file afresh, rather than reusing whatever state the singleton already holds.

I considered adding these checks to the config fallback test or spreading them across the config values. The config test already pins down the two values the comment names, and its local-file values beyond those are not stated anywhere in these lines, so I leave it untouched. Everything added here concerns the social platform file. That keeps the change to one purpose. I also update the header comment so it says what the file now checks.

Here is how the examples work out. Under the present lines, a boot that left an empty `SocialPlatform.txt` passes, because `File.Exists` is true. Under the new lines, `SaveLoadManager.GetString(path, true)` returns "" where "None" is expected, so the test fails. Likewise, if disposing a host left "Facebook" in a folder that the next host reuses, no present test reliably notices. The new isolation test's second host would see `Facebook` where it expects `None`, and fail.

Only calls the file already makes are used: `SaveLoadManager.GetString` and `SaveString` with the `true` flag, `Path.Combine` on `DataDir`, `new SocialPlatformManager()`, `Init`, and `currentPlatformType`. No new import is needed. No existing assertion is dropped or loosened. In the boot test the path is pulled into a local so that the existence check and the content check share it. The existence check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up through GameHost, each test with its own host. Boot reaches the StartGame scene
  * with the login panel open, the store read from the game config and the social platform file
- * written under the host's data folder.
+ * written as "None" under the host's data folder. A platform saved under one host is read back
+ * unchanged, can be switched back to None, and is not seen by the next host.
  */
 using System.IO;
 using UnityEngine;
@@ -18,7 +19,10 @@
             Assert.Equal("StartGame", Application.loadedLevelName);
             Assert.Equal(StoreEnum.UnibillStore, GameConfigManager.Instance.currentStore);
             Assert.NotNull(GameHost.Panel<LoginPanel>());
-            Assert.True(File.Exists(Path.Combine(host.DataDir, "PlayerInfos/SocialPlatform.txt")));
+            string path = Path.Combine(host.DataDir, "PlayerInfos/SocialPlatform.txt");
+            Assert.True(File.Exists(path));
+            // A fresh host has no saved platform, so boot leaves "None" in the file.
+            Assert.Equal("None", SaveLoadManager.GetString(path, true));
         }
     }
 
@@ -38,6 +42,14 @@
             var next = new SocialPlatformManager();
             next.Init();
             Assert.Equal(SocialPlatformEnum.Facebook, next.currentPlatformType);
+            // Reading a saved platform leaves the file as it was.
+            Assert.Equal("Facebook", SaveLoadManager.GetString(path, true));
+
+            // Saving "None" again is read back as None by another fresh manager.
+            SaveLoadManager.SaveString("None", path, true);
+            var last = new SocialPlatformManager();
+            last.Init();
+            Assert.Equal(SocialPlatformEnum.None, last.currentPlatformType);
         }
     }
 
@@ -64,4 +76,29 @@
             Assert.True(config.toggleInterstitial);
         }
     }
+
+    [Fact]
+    public void SocialPlatformSavedUnderOneHostIsNotSeenByTheNext()
+    {
+        using (var first = new GameHost())
+        {
+            string path = Path.Combine(first.DataDir, "PlayerInfos/SocialPlatform.txt");
+            // Init first so the file is written before it is overwritten with "Facebook".
+            new SocialPlatformManager().Init();
+            SaveLoadManager.SaveString("Facebook", path, true);
+            var saved = new SocialPlatformManager();
+            saved.Init();
+            Assert.Equal(SocialPlatformEnum.Facebook, saved.currentPlatformType);
+        }
+
+        using (var second = new GameHost())
+        {
+            string path = Path.Combine(second.DataDir, "PlayerInfos/SocialPlatform.txt");
+            // The second host starts with no saved platform, so Init falls back to None.
+            var fresh = new SocialPlatformManager();
+            fresh.Init();
+            Assert.Equal(SocialPlatformEnum.None, fresh.currentPlatformType);
+            Assert.Equal("None", SaveLoadManager.GetString(path, true));
+        }
+    }
 }
